When "extract axis" runs on a component built on a dependent axis, it creates only the dependent curve. That curve's name and data point to a freshly generated base axis uid that no element in the document carries, so the extracted dependent axis refers to an axis that does not exist. The base axis data and any supplementary axis data are silently dropped. Extraction should create the base axis in this case too, so the dependent curve resolves against it. It should also be all-or-nothing: a failure part-way must not leave a lone axis or a dependent curve without data in the model.

ExtractAxis works in two phases. In preprocess it reads the component definition, refreshes the axis when it is linked, and replaces its uid with a new Guid. It points any supplementary data at that new uid. When the component was built on a dependent axis, it binds cData.DependentAxis.Axis to the same m_axisData before refreshing the dependent definition. In run there are two exclusive branches. Without a dependent axis, the main curve is computed, a DirectShape is created, and the axis JSON plus supplementary data go into its dictionary. With a dependent axis, only the dependent curve is computed and turned into a DirectShape named m_axisData.uid + "-" + m_dependentAxis.Id, and it carries the serialized dependent data.

The problem is in that second branch. Preprocess went to some trouble to give the base axis a new uid and to bind the dependent definition to it, yet run never creates an element carrying that uid. The comment above the branches says so: "no element receives the base axis JSON." The dependent DirectShape's name and its serialized data both refer to a base axis that exists nowhere in the document. m_supData is also read and re-pointed, then thrown away whenever m_isDependentAxis is true. Any later reading of the extracted dependent axis that looks up its base uid has nothing to find.

Take a component whose dependent definition has Id "d2", and suppose preprocess generates the uid "7c1e…". Today run produces exactly one DirectShape, named "7c1e…-d2", with the dependent data under BRARERIO_SIX_DEPENDENT_AXIS_GEOMETRY_DATA. No element holds BRARERIO_SIX_AXIS_GEOMETRY_DATA for "7c1e…". After the change the same input produces two DirectShapes. The first is named by GenerateAxisElementName(m_axisData) and holds the axis JSON with uid "7c1e…", plus the supplementary entry when m_supData is not null. The second is the same "7c1e…-d2" dependent curve with the same dependent data. For a component without a dependent axis the result stays a single DirectShape built exactly as before.

Once run creates two elements for one command, the order of work matters. In today's dependent branch, createModelAsDirectShape runs before serializeDependentAxis. If serialization returns null, the DirectShape already exists without any data and Failed is returned. The comment there admits this. The main branch has a similar order, but there a missing JSON is tolerated on purpose. With two elements the risk grows: if the base axis were created first and the dependent curve then failed, the document would gain a stray base axis the user never asked for. The surrounding command probably decides whether a Failed result rolls back the transaction, but I do not want the correctness of the extraction to depend on that. So I want every curve and every piece of data computed before the first DirectShape is created.

The code suggests two ways to get there. One is to split run into small helpers that compute and then create. The other is to keep run as the single place where everything happens and just reorder it. I keep it inline. The dependent computation and creation code already sits at the right indentation inside a block, and most of it can stay as it is. Only the main-axis part moves out of its if block. run then reads top to bottom: dependent curve and dependent data first, when needed; then the main curve and axis JSON; then creation of the base DirectShape; and last, still under m_isDependentAxis, creation of the dependent DirectShape. The two exclusive branches become one unconditional path plus one conditional tail.

To carry the dependent curve and its serialized data from the computing block to the creating block, I declare dependentCurve and serializableData before the first block and initialise them to null. The dependent computation assigns into them instead of declaring a local geoCurve, so the main curve can get its own name, axisCurve, at the outer scope without colliding with a nested declaration. The dependent null check, its log message "Cannot compute Dependent Curve " plus the Id, and its graphics style stay the same. The null check on serializeDependentAxis moves up into the computing block, and its comment changes, because now no DirectShape exists when it fails.

There is one new failure case. Today the main path tolerates an empty string from serializeToJson: the DirectShape is created without stored data and the command succeeds. I keep exactly that for components without a dependent axis. For a dependent component, though, a base axis without JSON would bring back the original problem, a dependent curve pointing to a uid no element carries. So when m_isDependentAxis is true and the JSON is empty, run logs "Cannot serialize base axis of Dependent Curve " plus the Id and returns Failed. It does this before any element is created. Like the existing dependent-curve failure, this goes through BrareRio.Application.Instance.logError and does not touch message. I do not invent a new resource key for it.

A second visible difference comes from computing the main curve on the dependent path. Today a dependent extraction never calls InfraCurveFactory.computeCurve. Now it does, and if that returns null, message gets SIX_AXIS_ERROR_CANNOT_CREATE_CURVE and run returns Failed before anything is created. Since computeDependentCurve already takes m_axisData as its base, a base geometry that cannot become a curve very likely breaks the dependent curve as well, so this should rarely change the outcome in practice. The task still names it.

The order of the remaining calls shifts slightly. GenerateAxisElementName now runs after the curve and JSON are computed rather than before. It only derives a name from m_axisData, so it is probably free of side effects, but that still has to be checked. The base DirectShape still gets its dictionary entries before dsAxis.Name is assigned, as it does today. The dependent creation still uses AxisFactory.DependentAxisGeoID and the same name formula. The comment on that formula now says the uid is carried by the base axis created just before it, which is now true.

Comments elsewhere need to match. The header summary says run creates an axis "or", for dependent components, a dependent-axis DirectShape; that becomes "and also", and it notes the compute-before-create rule. The m_supData documentation gains a sentence that the entry is written on the base axis for dependent components as well. The preprocess comment where the dependent definition is bound to the new uid now says run extracts that axis too.

Some edge cases stay exactly as they are. If m_axisData is null, run still returns Failed at its first check. A non-dependent component whose JSON comes out empty still gets a DirectShape without data and Succeeded. m_supData is still written only inside the non-empty JSON block, so on the dependent path it is always written when present, because an empty JSON fails there first. The dictionary keys and the serialized forms do not change, so saved documents and anything reading those keys keep working.

A test should pin down four things. First, a dependent component produces exactly two DirectShapes, and the base one's stored uid equals the prefix of the dependent one's name. Second, a non-dependent component still produces one DirectShape with unchanged content. Third, a dependent component whose serializeDependentAxis returns null produces no DirectShape at all, not the one that is left behind today. Fourth, a dependent component whose axis JSON is empty fails without creating anything, while the same empty JSON on a non-dependent component still succeeds with a DirectShape that has no data.

The duplicate classes further down share nothing with this path, so they stay untouched. DuplicateComponent and DuplicateRepeater keep their names and remain reachable by the type names registered in the toolbar.

@@ -1,9 +1,11 @@
 /*
  * Creates new elements from an existing component. ExtractAxis reads the component's stored axis
  * and gives it a new Guid uid. In run it creates a DirectShape axis that carries that data in its
- * dictionary or, for a component built on a dependent axis, a dependent-axis DirectShape with
- * serialized dependent data. DuplicateComponent and DuplicateRepeater reuse the edit and repeater
- * preprocessing, then assign a fresh component name to both the definition and the generation
+ * dictionary and, for a component built on a dependent axis, also a dependent-axis DirectShape
+ * with serialized dependent data that refers to the new axis uid. Every curve and all data are
+ * computed before the first DirectShape is created. DuplicateComponent and DuplicateRepeater
+ * reuse the edit and repeater preprocessing, then assign a fresh component name to both the
+ * definition and the generation
  * options. DuplicateComponentManger chooses between the two depending on whether the target is a
  * repeater item.
  */
@@ -27,6 +29,7 @@
         /// <summary>
         /// Supplementary axis data read from the component and re-pointed to the new axis uid. It
         /// is null when the component has none, and in that case no supplementary entry is written.
+        /// The entry is written on the extracted base axis, for dependent components as well.
         /// </summary>
         private SupplementaryAxisDefinition m_supData;
 
@@ -64,7 +67,8 @@
             if (m_isDependentAxis)
             {
                 // Binds the dependent definition to the axis that now has the new uid before the
-                // dependent definition is refreshed.
+                // dependent definition is refreshed. run extracts that axis as well, so the uid
+                // the dependent data refers to is carried by an element in the document.
                 cData.DependentAxis.Axis = m_axisData;
                 cData.DependentAxis = checkCurrentAxisData(cData.DependentAxis);
                 m_dependentAxis = cData.DependentAxis;
@@ -80,58 +84,23 @@
                 return Result.Failed;
             }
 
-            // Without a dependent axis the main axis curve is rebuilt and its data stored.
-            // Otherwise only the dependent curve is created, and no element receives the base axis
-            // JSON.
-            if (!m_isDependentAxis)
-            {
-                // Generate new Element name.
-                string elementName = GenerateAxisElementName(m_axisData);
-
-                IGeoCurve geoCurve = InfraCurveFactory.computeCurve(m_axisData.geometry);
-                if (geoCurve == null)
-                {
-                    message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_CANNOT_CREATE_CURVE");
-                    return Result.Failed;
-                }
-
-                // Main and dependent axes get different graphics styles, which keeps the two kinds
-                // of extracted curve visually distinct.
-                InfraExtension.setGraphicsStyle(geoCurve, GraphicsStyleMainAxis);
-                
-                var dsAxis = GeomFunc.createModelAsDirectShape(
-                    geoCurve,
-                    m_revitDocument, 
-                    AxisFactory.AxisCategory, 
-                    StructuralHelper.s_AppID, 
-                    AxisFactory.GeoID,
-                    elementName);
-
-                // Axis JSON and any supplementary data are written only when serialization gives a
-                // non-empty string. Otherwise the DirectShape remains without stored data.
-                string dataAxisJson = AxisModeler.serializeToJson(m_axisData);
-                if (!string.IsNullOrEmpty(dataAxisJson))
-                {
-                    InfraElementDictionaryAccess dict = new InfraElementDictionaryAccess(dsAxis);
-                    dict.serializeToDictionary<string>("BRARERIO_SIX_AXIS_GEOMETRY_DATA", dataAxisJson);
-                    if(m_supData != null)
-                    {
-                        dict.serializeToDictionary<SupplementaryAxisDefinition>(SupplementaryAxisDefinition.Sof_Key, m_supData);
-                    }
-                }
-
-                dsAxis.Name = elementName;
-            }
-            else
+            // The base axis is always extracted. For a component built on a dependent axis the
+            // dependent curve is extracted as well; its name and data refer to the base axis uid,
+            // which only resolves when an element carries the base axis data. Every curve and
+            // every piece of data is computed before the first DirectShape is created, so a
+            // failure leaves neither a lone base axis nor a dependent curve without data.
+            IGeoCurve dependentCurve = null;
+            DependentAxisSerializableDefinition serializableData = null;
+            if (m_isDependentAxis)
             {
                 // The dependent curve is computed from the base axis data plus the stored offsets
                 // in the U and V directions.
-                IGeoCurve geoCurve = InfraCurveFactory.computeDependentCurve(
+                dependentCurve = InfraCurveFactory.computeDependentCurve(
                     m_axisData, 
                     m_dependentAxis.Offsets[DependentAxisDefinition.OffsetDirection.U], 
                     m_dependentAxis.Offsets[DependentAxisDefinition.OffsetDirection.V]);
 
-                if (geoCurve == null)
+                if (dependentCurve == null)
                 {
                     // This failure is logged through the application rather than written to
                     // message.
@@ -139,27 +108,73 @@
                     return Result.Failed;
                 }
 
-                InfraExtension.setGraphicsStyle(geoCurve, GraphicsStyleDependetAxis);
-
+                InfraExtension.setGraphicsStyle(dependentCurve, GraphicsStyleDependetAxis);
+
+                serializableData = AxisModeler.serializeDependentAxis(m_dependentAxis);
+                // No DirectShape has been created yet; Failed is returned without setting message.
+                if (serializableData == null)
+                {
+                    return Result.Failed;
+                }
+            }
+
+            IGeoCurve axisCurve = InfraCurveFactory.computeCurve(m_axisData.geometry);
+            if (axisCurve == null)
+            {
+                message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_CANNOT_CREATE_CURVE");
+                return Result.Failed;
+            }
+
+            // Main and dependent axes get different graphics styles, which keeps the two kinds
+            // of extracted curve visually distinct.
+            InfraExtension.setGraphicsStyle(axisCurve, GraphicsStyleMainAxis);
+
+            // Axis JSON and any supplementary data are written only when serialization gives a
+            // non-empty string. Without it a plain extraction still creates the DirectShape with
+            // no stored data, but a dependent curve would refer to a base axis that carries no
+            // data, so that case fails before anything is created.
+            string dataAxisJson = AxisModeler.serializeToJson(m_axisData);
+            if (m_isDependentAxis && string.IsNullOrEmpty(dataAxisJson))
+            {
+                BrareRio.Application.Instance.logError("Cannot serialize base axis of Dependent Curve " + m_dependentAxis.Id);
+                return Result.Failed;
+            }
+
+            // Generate new Element name.
+            string elementName = GenerateAxisElementName(m_axisData);
+            var dsAxis = GeomFunc.createModelAsDirectShape(
+                axisCurve,
+                m_revitDocument,
+                AxisFactory.AxisCategory,
+                StructuralHelper.s_AppID,
+                AxisFactory.GeoID,
+                elementName);
+
+            if (!string.IsNullOrEmpty(dataAxisJson))
+            {
+                InfraElementDictionaryAccess dict = new InfraElementDictionaryAccess(dsAxis);
+                dict.serializeToDictionary<string>("BRARERIO_SIX_AXIS_GEOMETRY_DATA", dataAxisJson);
+                if(m_supData != null)
+                {
+                    dict.serializeToDictionary<SupplementaryAxisDefinition>(SupplementaryAxisDefinition.Sof_Key, m_supData);
+                }
+            }
+
+            dsAxis.Name = elementName;
+
+            if (m_isDependentAxis)
+            {
                 // For example, a base uid "a1" and a dependent Id "d2" give the name "a1-d2". The
-                // uid here is the new Guid set in preprocess.
+                // uid here is the new Guid set in preprocess, carried by the base axis created above.
                 var axisName = m_axisData.uid + "-" + m_dependentAxis.Id;
                 var dsDepCurve = GeomFunc.createModelAsDirectShape(
-                    geoCurve,
+                    dependentCurve,
                     m_revitDocument,
                     AxisFactory.AxisCategory,
                     StructuralHelper.s_AppID,
                     AxisFactory.DependentAxisGeoID,
                     axisName);
 
-                DependentAxisSerializableDefinition serializableData = AxisModeler.serializeDependentAxis(m_dependentAxis);
-                // By this point the DirectShape has already been created; Failed is returned
-                // without setting message.
-                if( serializableData == null)
-                {
-                    return Result.Failed;
-                }
-
                 InfraElementDictionaryAccess dsDict = new InfraElementDictionaryAccess(dsDepCurve);
                 dsDict.serializeToDictionary<DependentAxisSerializableDefinition>
                     ("BRARERIO_SIX_DEPENDENT_AXIS_GEOMETRY_DATA", serializableData);
